The Service Bus manager only reads access policies and keys that are set on a namespace. A queue can carry access policies of its own, and there is no way to list those or read their keys. Callers should be able to get both for a given queue, with queue names escaped like policy names. The existing namespace calls must keep their signatures and results.

GetServiceBusPolicyKeyList takes a namespace and a policy, and posts to a path that always starts with "AuthorizationRules/", followed by the escaped policy name and "/listKeys". That path hangs directly off the namespace, so only a policy defined at namespace level can be resolved. Service Bus also lets a queue hold its own authorization rules, under "queues/", the queue name and then "AuthorizationRules". Nothing in the present method can express that level, because it has no idea which queue a policy belongs to.

Take namespace "orders", queue "invoices in" and a policy named "reader" that exists only on the queue. Today the one available call posts to "AuthorizationRules/reader/listKeys" under the namespace. That asks about a different rule: the request probably fails with ApiResponseException, or, if the namespace happens to have its own "reader", the wrong keys land in the object. With the queue known, the path becomes "queues/invoices%20in/AuthorizationRules/reader/listKeys". For a namespace policy called "Send Only" the path is "AuthorizationRules/Send%20Only/listKeys" both before and after.

I prefer two separate methods, GetQueuePolicies and GetQueuePolicyKeyList, over an optional queue argument on the namespace method. An optional argument changes the signature for assemblies already compiled against it, and it makes forgetting the queue a silent mistake that goes to the namespace rule instead. The message queue helpers already pass a namespace and a policy, and they can stay exactly as they are. Filling in the keys is the same work at both levels, including keeping the existing keyName when the answer has none, so it moves into one private method that receives the path of the rule collection. The namespace method passes "AuthorizationRules" and the queue method passes the longer path, which a small helper builds so that listing and key reading cannot drift apart.

The queue name goes through Uri.EscapeDataString for the same reason as the policy name: a space or slash must not break the path into extra segments. How the management service treats an escaped slash in a queue name still has to be checked against a real namespace. The list answer for a queue should have the same shape as the one for a namespace, so I reuse ServiceBusPolicies_ApiResult and drop null entries. Anything the policy model derives from its namespace will not mention the queue, and a caller who needs that has to supply the queue name separately.

The header comment tells callers to take policies to GetServiceBusPolicyKeyList, which is incomplete once queue policies can be listed, so it has to point to the queue pair as well. A test should pin the requested address for both queue calls with a queue name containing a space, check that the returned policy is the same object that was passed in, and confirm that the namespace key call still posts to its current address.

@@ -4,7 +4,8 @@
  * passes a provider path to the base ResourceUrl, then reads the answer with the base Get or Post;
  * both throw ApiResponseException when the request fails. Policy lists carry no keys, so a caller
  * first gets the policies and then passes each one to GetServiceBusPolicyKeyList, which writes the
- * keys into that same object.
+ * keys into that same object. A queue can have policies of its own: GetQueuePolicies lists them,
+ * and their keys are read with GetQueuePolicyKeyList in the same way.
  */
 using CYNOVIK.Libraries.Azure.Utils.Constants;
 using CYNOVIK.Libraries.Azure.Utils.Models.ServiceBus.Namespaces;
@@ -49,9 +50,38 @@
         /// </summary>
         public ServiceBusPolicy GetServiceBusPolicyKeyList(string @namespace, ServiceBusPolicy serviceBusPolicy)
         {
+            return FillPolicyKeys(@namespace, "AuthorizationRules", serviceBusPolicy);
+        }
+
+        /// <summary>
+        /// Policies set on the queue itself, without those of its namespace. Policies returned
+        /// without properties are left out; the keys may be missing, see GetQueuePolicyKeyList.
+        /// </summary>
+        public List<ServiceBusPolicy> GetQueuePolicies(string @namespace, string queueName)
+        {
+            return Get<ServiceBusPolicies_ApiResult>(NamespaceUrl(@namespace, QueueRulesPath(queueName))).ConvertToList(@namespace, _subscriptionId, _subscriptionName, _resourceGroup).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Reads the keys of a policy set on the queue and fills them into the policy passed in,
+        /// which is returned.
+        /// </summary>
+        public ServiceBusPolicy GetQueuePolicyKeyList(string @namespace, string queueName, ServiceBusPolicy serviceBusPolicy)
+        {
+            return FillPolicyKeys(@namespace, QueueRulesPath(queueName), serviceBusPolicy);
+        }
+
+        private string QueueRulesPath(string queueName)
+        {
+            return "queues/" + Uri.EscapeDataString(queueName) + "/AuthorizationRules";
+        }
+
+        // rulesPath is the policy collection below the namespace, either its own or a queue's.
+        private ServiceBusPolicy FillPolicyKeys(string @namespace, string rulesPath, ServiceBusPolicy serviceBusPolicy)
+        {
             // The policy name is escaped so that a space or slash in it stays inside one path
             // segment of the listKeys address.
-            ServiceBusPolicyProperties_ApiResult keys = Post<ServiceBusPolicyProperties_ApiResult>(NamespaceUrl(@namespace, "AuthorizationRules/" + Uri.EscapeDataString(serviceBusPolicy.Name) + "/listKeys"));
+            ServiceBusPolicyProperties_ApiResult keys = Post<ServiceBusPolicyProperties_ApiResult>(NamespaceUrl(@namespace, rulesPath + "/" + Uri.EscapeDataString(serviceBusPolicy.Name) + "/listKeys"));
 
             // When the answer has no keyName, the name already on the policy is kept.
             serviceBusPolicy.keyName = keys.keyName ?? serviceBusPolicy.keyName;
